The screen saver logo only bounces correctly if it happens to measure 256 by 128 units and is pivoted at its centre. Any other artwork turns back too early or slides partly out of view, and after the parent area shrinks the logo can stay outside it for seconds while it drifts back. Make the logo turn where its own visible edges meet the parent area, whatever its size, pivot or scale, and keep it wholly inside when the area changes. Where the area is too small for it, hold it centred on that axis. Its speed must stay as it is.

The bounce test depends on `_logoSize`, a private field fixed at 256 by 128 that `Start` halves to 128 by 64. `Update` adds or subtracts those halves from the predicted position and compares the result with the edges of `_parentRectTransform.rect`. Nothing there consults `LogoRectTransform` about its real dimensions, although that is the object being moved. The field is private, so whoever changes the artwork in the editor has no way to correct it, and nothing would warn them.

Take a parent rect running from -400 to 400 in x. The present code turns the logo once the predicted x exceeds 272, because 272 plus 128 is 400. With a centred logo 100 wide, that leaves a gap of 78 units between its edge and the wall. With one 400 wide, the right edge is already at 472, so 72 units are out of view. Using the logo's own rect, the limits become 350 and 200, and in both cases the edge meets the wall at 400. Whether the current prefab measures exactly 256 by 128 still has to be checked; if it does, its limit stays at 272.

The pivot matters as well. `localPosition` places the pivot, and the present arithmetic is only right if the pivot sits in the middle. `LogoRectTransform.rect` is expressed relative to the pivot, so subtracting its minimum from the parent's minimum, and its maximum from the parent's maximum, gives the range the pivot may occupy directly. A 256-wide logo pivoted at its left edge then gets an upper limit of 144 instead of 272. I multiply the logo's rect by its `localScale`, because the rect itself does not include the scale. This assumes a positive scale and no rotation, which the existing sum assumes too.

The second weakness is that the test only changes the sign of the direction and never the position. Suppose a centred 256-wide logo is at x 270 and the parent narrows to run from -300 to 300. The logo now belongs at 172 or less, but it merely heads back at no more than `Speed`, which is 10. On an unscaled canvas, those 98 units take nearly ten seconds at best. In the new code the next `Update` puts it at 172 and points it left. To make that work I read both rects every frame rather than once in `Start`; they are cheap properties, and the parent's rect is already read per frame today.

I considered exposing the size as an inspector field, but that only moves the constant somewhere else and leaves two values to keep in step. I also considered halving the logo's real size in `Start`, which would be the smallest change to what is there. It would still get the pivot and scale wrong and would miss any later change of size.

The order inside `Update` changes too. At present a step is predicted in local coordinates, while the movement goes through `Translate`, which moves the transform in world units. On a scaled canvas the predicted step and the real one therefore differ. I keep the same `Translate` call, so the speed on screen is unchanged, and run it first; then I read the resulting `localPosition`, which is correct at any canvas scale, and limit that. Setting `localPosition` from the direction alone would look tidier, but it would alter the speed wherever the canvas is scaled.

Both axes need the same treatment, so one small helper, `Confine`, takes a coordinate, its limits and the matching component of `_direction` by reference. It keeps the present habit of forcing the sign with `Mathf.Abs` instead of negating, so a logo at an edge always heads inward. Clamping discards the fraction of a step that went past the edge, which is far too small to see at this speed.

An area smaller than the logo needs its own answer, because the lower limit then exceeds the upper. With a parent from -100 to 100 and a centred 256-wide logo, the present tests push the logo left until about -28 and then make it tremble there. The new limits are 28 and -28, and `Confine` returns their midpoint, 0. It leaves the direction alone in that case, so the logo sets off again once there is room. The other axis carries on normally.

`RootController` creates the component from its prefab and calls `Kill`, and neither step is affected; the two public fields keep their names and types. A test should set the rects explicitly and pin down the limit for a logo that is not 256 wide, an off-centre pivot, a scale other than one, a parent that shrinks under the logo, and one too small for it. In the shrinking case it should check both the position and the sign of the subsequent movement.

@@ -1,6 +1,6 @@
 /*
- * Bounces a logo around the parent rect at constant speed, fading it out over 0.1 s on Kill before
- * destroying the object.
+ * Bounces a logo around the parent rect at constant speed, keeping all of it inside whatever its
+ * size, and fades it out over 0.1 s on Kill before destroying the object.
  */
 using UnityEngine;
 
@@ -13,11 +13,6 @@
 
 		private RectTransform _parentRectTransform;
 		private Vector3 _direction;
-		/// <summary>
-		/// Starts as the full 256x128 logo size. Start halves it to 128x64, the distance from the
-		/// logo's centre to its edges used in the bounds checks.
-		/// </summary>
-		private Vector2 _logoSize = new Vector2(256, 128);
 		private const float Speed = 10f;
 
         public ScreenSaverState State { get; private set; }
@@ -30,36 +25,46 @@
 			// Normalised so the logo moves at Speed whatever random direction is drawn.
 			_direction.Normalize();
 
-			_logoSize = _logoSize * .5f;
 			_parentRectTransform = transform as RectTransform;
 		}
 
 		public void Update()
 		{
-			Vector3 newPosition = LogoRectTransform.localPosition + _direction * Time.deltaTime * Speed;
+			LogoRectTransform.Translate(_direction * Time.deltaTime * Speed);
 
-			// Tests the position one step ahead and only forces the sign of the component. A logo
-			// already past an edge therefore keeps heading back inside instead of flipping back
-			// and forth each frame.
-			if (newPosition.x + _logoSize.x > (_parentRectTransform.rect.x + _parentRectTransform.rect.width))
+			// The range the logo's pivot may take with the whole logo inside the parent rect. Read
+			// every frame because either rect can change while the screen saver runs.
+			Vector2 min = _parentRectTransform.rect.min - Vector2.Scale(LogoRectTransform.rect.min, LogoRectTransform.localScale);
+			Vector2 max = _parentRectTransform.rect.max - Vector2.Scale(LogoRectTransform.rect.max, LogoRectTransform.localScale);
+
+			Vector3 position = LogoRectTransform.localPosition;
+			position.x = Confine(position.x, min.x, max.x, ref _direction.x);
+			position.y = Confine(position.y, min.y, max.y, ref _direction.y);
+			LogoRectTransform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Limits one coordinate to min..max and turns its direction back inside at either end.
+		/// </summary>
+		private static float Confine(float value, float min, float max, ref float direction)
+		{
+			// The logo does not fit on this axis: hold it centred, and keep the direction so that it
+			// moves again once there is room.
+			if (min > max)
 			{
-				_direction.x = -Mathf.Abs(_direction.x);	
-			}
-			else if(newPosition.x - _logoSize.x < _parentRectTransform.rect.x)
-			{
-				_direction.x = Mathf.Abs(_direction.x);	
+				return (min + max) * .5f;
 			}
 
-			if (newPosition.y + _logoSize.y > (_parentRectTransform.rect.y + _parentRectTransform.rect.height))
+			if (value > max)
 			{
-				_direction.y = -Mathf.Abs(_direction.y);
+				direction = -Mathf.Abs(direction);
 			}
-			else if (newPosition.y - _logoSize.y < _parentRectTransform.rect.y)
+			else if (value < min)
 			{
-				_direction.y = Mathf.Abs(_direction.y);
+				direction = Mathf.Abs(direction);
 			}
 
-			LogoRectTransform.Translate(_direction * Time.deltaTime * Speed);
+			return Mathf.Clamp(value, min, max);
 		}
 
         public void Kill()
